A word lookup can only be asked for one word at a time. To find the rows for several search terms, a caller has to load once per term and merge the results, and a row that matches two terms then turns up twice. Let callers load, in one query, every row that matches at least one of several words, with one chosen search type for all of them. An empty list of words should give an empty set without a query. A new row added to a set covering several different words must not get one of them filled in. Single-word lookups stay as they are.

IdxWord describes a search for exactly one word. It holds a single _word and a _wordSearchType, and its restriction is one LIKE on TableInfo.Word, with the pattern shaped by the search type. GetFromIdxWordAsync is thinner still: it takes one string, wraps it in an IdxWord and loads. Nothing in this index can express "this word or that one", although that is the natural question when somebody types two terms into a search box.

The workaround today is one load per term, with the caller merging the sets. That costs a query per term, and it also gives the wrong answer when terms overlap. Take "net" and "work" with Contains: the first load uses the pattern "%net%", the second "%work%", and a row whose word is "network" is in both results. Merged naively, it appears twice. If the database evaluates both conditions in one query, the row satisfies the whole condition once and comes back once.

A CustomSearch could probably be assembled to do this, but then each caller has to build the LIKE conditions and repeat the rules for where the % goes. Those rules already sit in the switch inside IdxWord. I prefer to let the index that owns them accept more words, so there remains one place that decides what BeginsWith or EndsWith means.

So IdxWord gets a list of alternatives next to _word, and a public AddAlternative method that extends it. I considered a constructor taking a sequence of strings, but it would sit beside the one taking a string and a search type, and a call passing a literal null as the word would become ambiguous. A method avoids that and leaves both constructors alone. It calls OnIndexChanged, as the Word setter does, because adding a word changes what the index selects just as replacing one does. The comment claiming that only the setter makes that call has to be corrected along with it.

For the restriction, I keep the switch and hand each branch's pattern rule to a small helper, LikeAnyWord. The helper builds the condition for _word first and then joins one more LIKE per alternative with Or. All of them go through this index's own TableInfo. It would be shorter to create a separate one-word IdxWord per alternative and borrow its restriction, but that index might carry its own table info, and mixing two of those in one query is probably unsafe. I would rather not depend on it.

The pattern rule is a function and not a prefix and suffix pair for a specific reason. With Exact, the present code passes _word to the parameter untouched, so a null word goes through as null. Concatenating empty strings around it would quietly turn null into an empty string, which is a different condition. With the identity function in the Exact and default branch, the value stays exactly what it is now.

Worked through with values: an index for "net" with Contains produces a LIKE on "%net%" today, and it still does, because the alternatives list is empty and the loop adds nothing. With "web" added, the result is the LIKE on "%net%" joined by Or to a LIKE on "%web%". For BeginsWith the same pair gives "net%" and "web%". A single-word search therefore yields the same one condition as before, in every branch.

New rows need care as well. UpdateRow stamps _word onto a fresh row when the search is exact, on the reasoning that an exact search pins down one word. With "net" and "web" both accepted, that reasoning fails, and stamping "net" would be an arbitrary guess. So the value is written only when the search is exact and every alternative equals _word. For an index without alternatives that second condition holds trivially, and the row gets its word as it does now.

Duplicates deserve a deliberate choice. AddAlternative ignores a word already in its list, but it does not refuse one equal to the current _word. If it did, adding "net" to a "net" index and then setting Word to "web" would silently lose "net". Instead, the comparison with _word happens when the restriction is built and when a row is stamped. A list holding "net" twice thus behaves as a plain search for "net", stamping included. The comparison is ordinal, so "Net" and "net" count as two words; at worst that adds a redundant condition and leaves the new row's word unset.

On the loading side I add GetFromIdxWordsAsync beside the single-word method. It gets its own name, so existing calls cannot resolve differently, and it takes the search type as a required argument because the right choice depends on the caller. It walks the words once, uses the first to create the index and adds the rest as alternatives. ToKbEntryWordsRowsAsync builds its set around the index it is called on, so the loaded set should carry the whole word list and AddNew on it should follow the stamping rule above.

An empty list needs an explicit answer. "Matches at least one of no words" is nothing, so the method returns the set from CreateNew and sends no query. That set has no index behind it, which suits it, since there is no word to put on a new row. A very long list becomes an equally long chain of Or conditions with one parameter each; I leave it to the caller to keep that reasonable, as any cap chosen here would be arbitrary.

Tests should pin down the restriction for one word in each search type, so the rearranged switch is shown to be neutral, and then the two-word case with Contains. Beyond that: "network" comes back once for "net" and "work"; an empty list gives a count of zero; an exact search for "net" stamps new rows, also when "net" is listed twice; and an exact search for "net" and "web" leaves the word unset. A last case should set Word after adding an alternative and check that both words are still searched.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed set of KbEntryWordsRow objects and adds ways to search it, fill it and query the
  * table behind it. Loading goes through an index object: GetFromIdxWordAsync wraps a word in an
- * IdxWord, and GetFromCustomSearchAsync takes a CustomSearch. Both hand it to
+ * IdxWord, GetFromIdxWordsAsync does the same for a list of words unless the list is empty, and
+ * GetFromCustomSearchAsync takes a CustomSearch. Each hands its index to
  * ToKbEntryWordsRowsAsync, while GetFromReaderAsync builds rows from an open reader. When the set
  * holds an index, AddNew stamps the index's values onto each new row through the index's
  * UpdateRow.
@@ -74,6 +75,26 @@
     {
         return await new IdxWord(word).ToKbEntryWordsRowsAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Loads the rows that match at least one of the words, all compared with the same search type.
+    /// An empty list gives the empty set from CreateNew, without running a query.
+    /// </summary>
+    public static async Task<SetType> GetFromIdxWordsAsync(System.Collections.Generic.IEnumerable<string> words, StringSearchType wordSearchType, CancellationToken cancellationToken = default)
+    {
+        IdxWord idx = null;
+        foreach (var word in words)
+        {
+            if (idx == null)
+                idx = new IdxWord(word, wordSearchType);
+            else
+                idx.AddAlternative(word);
+        }
+
+        if (idx == null)
+            return CreateNew();
+        return await idx.ToKbEntryWordsRowsAsync(cancellationToken);
+    }
     #endregion
 
     #region Dynamic loading of data
@@ -179,6 +200,8 @@
     {
         string _word;
         StringSearchType _wordSearchType;
+        // Further words that a row may match instead of _word; may hold _word itself.
+        readonly System.Collections.Generic.List<string> _alternatives = new();
 
         public IdxWord(string word)
         {
@@ -194,18 +217,42 @@
         public string Word
         {
             get { return _word; }
-            // Only this setter calls OnIndexChanged; the constructors assign the field without it.
+            // This setter and AddAlternative call OnIndexChanged; the constructors do not.
             set { _word = value; OnIndexChanged(); }
         }
 
+        /// <summary>
+        /// Widens the search to rows that match the given word instead of Word, using the same
+        /// search type. A word that was already added is ignored.
+        /// </summary>
+        public void AddAlternative(string word)
+        {
+            if (_alternatives.Contains(word))
+                return;
+
+            _alternatives.Add(word);
+            OnIndexChanged();
+        }
+
         public override void UpdateRow(TableRowBase baseRow)
         {
             RowType inRow = (RowType)baseRow;
 
-            // Only an exact search pins down one word, so other search types leave the new row's
-            // Word unset.
-            if(_wordSearchType == StringSearchType.Exact)
+            // Only an exact search without differing alternatives pins down one word, so any other
+            // search leaves the new row's Word unset.
+            if(_wordSearchType == StringSearchType.Exact && _alternatives.TrueForAll(alternative => alternative == _word))
                 inRow.Word = _word;
+        }
+
+        // Joins one LIKE per distinct word with Or; pattern turns a word into its LIKE pattern.
+        ZenreTix.Data.SQL.Restriction LikeAnyWord(Func<string, string> pattern)
+        {
+            ZenreTix.Data.SQL.Restriction anyWord = TableInfo.Word.Like(ZenreTix.Data.S.Parameter(pattern(_word)));
+
+            foreach (string alternative in _alternatives)
+                if(alternative != _word)
+                    anyWord = anyWord.Or(TableInfo.Word.Like(ZenreTix.Data.S.Parameter(pattern(alternative))));
+            return anyWord;
         }
 
         protected override ZenreTix.Data.SQL.Restriction InnerRestriction
@@ -214,23 +261,23 @@
             {
                 ZenreTix.Data.SQL.Restriction restriction = null;
 
-                // Every branch builds a LIKE restriction and wraps the word in % by search type,
+                // Every branch builds LIKE restrictions and wraps each word in % by search type,
                 // e.g. "net" with Contains gives "%net%". Exact and any other value use the word
                 // unchanged as the pattern.
                 switch (_wordSearchType)
                 {
                     case StringSearchType.BeginsWith:
-                        restriction = TableInfo.Word.Like(ZenreTix.Data.S.Parameter(_word + "%"));
+                        restriction = LikeAnyWord(word => word + "%");
                         break;
                     case StringSearchType.EndsWith:
-                        restriction = TableInfo.Word.Like(ZenreTix.Data.S.Parameter("%" + _word));
+                        restriction = LikeAnyWord(word => "%" + word);
                         break;
                     case StringSearchType.Contains:
-                        restriction = TableInfo.Word.Like(ZenreTix.Data.S.Parameter("%" + _word + "%"));
+                        restriction = LikeAnyWord(word => "%" + word + "%");
                         break;
                     default:
                     case StringSearchType.Exact:
-                        restriction = TableInfo.Word.Like(ZenreTix.Data.S.Parameter(_word));
+                        restriction = LikeAnyWord(word => word);
                         break;
                 }
 
